A trap's trigger area is fixed at a 5 by 5 tile box ending at the trap's own tile. Every kind of trap that asks which offense troops stand on it gets this same box, so a trap with a wider or tighter reach cannot be set up. Let the reach be tuned per trap, both in the inspector and by deriving trap classes, separately on x and y. It should grow or shrink evenly around the present box and never shrink to nothing. Traps that set nothing must catch the same troops as today.

GetOnTrapTroops decides whether a troop stands on the trap with one condition: it skips the troop when troops.m_X is above m_X or below m_X-4, and does the same on y. Both ends are inclusive, so the box is five tiles wide on each axis and the trap's own tile is its highest corner, not its centre. The 4 is written straight into the condition, so nothing about the reach can be set from outside. Any class deriving from AITrap that calls this method gets exactly that box.

That is a gap for a base class. AIBananaTrap, AIPolymorphTrap and AIPunctureTrap all derive from it, and AIPunctureTrap calls GetOnTrapTroops. If one of them should catch troops a tile outside the box, or only those near its middle, it would have to repeat the selection with other numbers. The air and ground checks just above the position test would then be copied too, and the copies would drift apart.

The first choice is how to express the reach. A plain width and height looks obvious, but the box is anchored at its high corner, so a larger width would grow only towards lower coordinates. With the trap at 10 and a width of 7, x would run from 4 to 10, which is lopsided. A margin says what a designer more likely means: so many extra tiles on every side of the box. It also has a natural neutral value of zero. I keep one margin per axis, because a long narrow reach is a reasonable thing to want and costs only one more field.

The second choice is where the value lives. The template m_Templete would be a candidate, since it already supplies TriggerableUnit, but a new column there touches game data and its loading, which is much more than this needs. Serialized protected fields on the component serve both uses: the inspector shows them on a prefab, and a deriving class can assign them in code. The second route matters because the component may be added at run time, which I would still have to check. A field missing from an already saved prefab keeps its initializer, so existing traps get zero.

With zero margins the result has to be identical. For a trap at (10,10) the present lines accept x from 6 to 10. The new lower bound is 10 - (5 - 1) - 0, which is 6, and the upper is 10 + 0, which is 10. The comparisons keep their direction and stay inclusive, so a troop at (6,10) is still caught and one at (11,10) is still skipped. The order of the returned list does not change either, since only the bounds in the last test differ.

Now give the same trap an x margin of 1 and leave y at zero. The x bounds become 5 and 11 while y stays 6 to 10. The troop at (11,10), skipped under the present condition, is now returned, and so is one at (5,8). A troop at (11,11) is still skipped because of y. That is the independence between the axes I want.

Negative margins need a floor. At -2 the trap at 10 covers 8 to 8, the single centre tile of the box on that axis. At -3 the bounds would be 9 and 7, an empty range, and the trap would silently never see a troop. I therefore hold the margin at no less than -2, derived from the side length so the two cannot disagree. I prefer this to rejecting the value, because a too small number typed in the inspector then still gives a trap that works. I see no natural upper limit, so large margins stay as they are.

I compute the four bounds once per call, before the loop, and not in Init. Reading the margins at query time means a deriving class may assign them before or after it calls the base Init, and a value tweaked in the inspector during play takes effect on the next query. The cost is a few additions per call. The comments that describe the area as a plain 5 by 5 box have to mention the margins as well, or they become wrong for any trap that uses them.

A test should pin the default first: trap at (10,10), troops at 5, 6, 10 and 11 on each axis, with only 6 and 10 accepted. Then an x margin of 1 should accept 5 and 11 on x and nothing new on y. Finally, margins of -2 and -3 on both axes should each accept only a troop at (8,8), which fixes the floor. The unit type checks come before the position test and are untouched, so one case of an air troop inside the widened area of a ground-only trap is enough to show they still apply.

@@ -2,7 +2,8 @@
  * Base for defense-side traps. Init loads a trap's data, template, skill, map trap and combat-tile
  * position from its GUID. GetOnTrapTroops then uses that template and position to pick which
  * offense troops currently stand in the trap's area. Init must run before GetOnTrapTroops, which
- * reads m_Templete, m_X and m_Y.
+ * reads m_Templete, m_X and m_Y. The area margins, set in the inspector or by a deriving trap,
+ * widen or narrow that area; they are read on every call, so they may change at any time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 	
 	protected int m_X;
 	protected int m_Y;
+	
+	// Side length, in combat tiles, of the box a trap covers when its margins are 0.
+	protected const int AREA_SIZE = 5;
+	
+	// Tiles added to the area on both sides of the box, per axis. 0 keeps the plain box. A negative
+	// value narrows the area, at most down to the centre tile of the box.
+	[SerializeField]
+	protected int m_AreaMarginX = 0;
+	[SerializeField]
+	protected int m_AreaMarginY = 0;
+	
 	protected float m_PauseTime;
 	protected float m_IdleTime;
 	
@@ -50,6 +62,10 @@
 	{
 		List<AITroops> troopsList = new List<AITroops>();
 		List<OffenseTroops> offenseTroopsList = Project2App.instance.combatManager.GetOffenseTroops();
+		int minX = GetAreaMin(m_X, m_AreaMarginX);
+		int maxX = GetAreaMax(m_X, m_AreaMarginX);
+		int minY = GetAreaMin(m_Y, m_AreaMarginY);
+		int maxY = GetAreaMax(m_Y, m_AreaMarginY);
 		for ( int i = 0 ; i < offenseTroopsList.Count ; i++ )
 		{
 			// Troops whose object is gone, inactive or not rendered are skipped.
@@ -68,12 +84,31 @@
 				continue;
 			if ( m_Templete.TriggerableUnit == ENUM_TrapTriggerableUnit.ENUM_TrapTriggerableUnit_Air && troops.m_CitizenTemplete.FormType == ENUM_FormType.ENUM_FormType_Ground )
 				continue;
-			// The area is the 5 by 5 tile box ending at the trap: with the trap at (10,10), x and
-			// y must each lie between 6 and 10.
-			if ( troops.m_X > m_X || troops.m_X < m_X-4 || troops.m_Y > m_Y || troops.m_Y < m_Y-4)
+			// The area is the 5 by 5 tile box ending at the trap, plus the margins: with the trap at
+			// (10,10) and no margins, x and y must each lie between 6 and 10; a margin of 1 makes
+			// that 5 to 11.
+			if ( troops.m_X > maxX || troops.m_X < minX || troops.m_Y > maxY || troops.m_Y < minY )
 				continue;
 			troopsList.Add(troops);
 		}
 		return troopsList;
 	}
+	
+	// Lowest tile of the area on one axis, for a trap at position pos on that axis.
+	protected int GetAreaMin(int pos, int margin)
+	{
+		return pos - (AREA_SIZE - 1) - ClampAreaMargin(margin);
+	}
+	
+	// Highest tile of the area on one axis, for a trap at position pos on that axis.
+	protected int GetAreaMax(int pos, int margin)
+	{
+		return pos + ClampAreaMargin(margin);
+	}
+	
+	// Keeps a negative margin from turning the area inside out: the centre tile always remains.
+	private int ClampAreaMargin(int margin)
+	{
+		return Mathf.Max(margin, -((AREA_SIZE - 1) / 2));
+	}
 }
